Every command line passes through the parser, and both the read and the parse do more work than they need. When the command file stays empty, the reader pauses once more after its final attempt, which only delays the empty result. Parse also builds several throwaway strings, arrays and lists just to split a short line. Please make both paths leaner. The parameters produced, the truncation rule, the retry count in the log and the final TextLine must stay exactly as they are today.

The parser sits on the path of every command the application takes in. A line is read from a file or set through TextLine, may be decrypted, and then goes through Parse before anyone calls ParmGet or ParmIntegerValueGet. That makes ReadTextLineFromFile and Parse the two places where wasted time or garbage adds up. In both, the cost comes from how the work is arranged, not from the rules they apply.

In ReadTextLineFromFile the retry loop runs up to four attempts. After each empty read it increments retryCount and calls Thread.Sleep(retryDelayMs) with 300 ms. The loop does not check whether the attempt it just finished was the last one. On the fourth empty read it still sleeps 300 ms and only then falls out of the loop, and nothing reads the file after that sleep. So when the file never fills, the method blocks for four pauses, about 1.2 s, although only the three pauses between reads give a writer any chance to release the file. The comment above the loop claims four attempts give a writer about 1.2 s. That counts the useless last pause as if it helped.

My fix is to sleep only when attempt < retryAttempts - 1. retryCount still goes up on every empty read, so a file that stays empty logs "Warning: File Read retries: 4" as before. A file that fills on the second read logs 1, as before. The only difference is that the caller gets its empty TextLine 300 ms sooner. The time a writer gets between the first and the last read does not change: it was three pauses before and is three pauses now. The comment has to say this plainly, about 0.9 s of waiting for the writer and no pause after the final read.

There is also a small waste at the top of that method. fileLines starts as a new List<string>() that the first pass through the loop always replaces, because retryAttempts is the constant 4 and the loop body runs at least once. Starting it as null saves that allocation on every call. The later fileLines.Count checks only run after the loop has assigned it. If SSUtils.ReadTextFileToStringList could return null, the Count check inside the loop would already throw today, so starting from null changes nothing there.

Parse is where most of the garbage comes from. For a non-empty line it first makes line70Char. That is either the line itself or, for lines over 75 characters, a 70-character Substring copy. Then it calls Split(' '), which allocates an array with one entry per space-separated piece, empty pieces included, and a string for each piece. Then it copies the non-empty pieces into a List<string>, which may grow, allocates ParmsArray with the list's count, and copies again with an index loop. For a line of N parameters with repeated spaces, that is a truncated copy, a split array longer than N, empty strings, a list with its backing array, and finally the array that is kept.

The rule underneath is simple. Within the first scanLength characters, where scanLength is 70 when the line is longer than 75 characters and the full length otherwise, a parameter is a maximal run of characters that are not the space character. Split(' ') splits only on the ASCII space, not on tabs or other whitespace, and the empty entries are dropped. So I can scan the line directly. One pass counts the runs so the array has its exact size. A second pass takes a Substring for each run straight from textLine, bounded by scanLength. No truncated copy, split array or list is needed. Only the parameter strings and the final array get allocated.

I considered keeping Split and using StringSplitOptions.RemoveEmptyEntries to drop the list. That still allocates the truncated copy and an array sized to the number of pieces, and it still runs Split's internal separator bookkeeping. A hand-written scan over a line of at most a few dozen characters is cheap, so counting first costs less than growing a list. I also considered caching the last parsed line so a second Parse of the same text could skip the work. That changes the object's behaviour in ways callers do not expect and is not what this path needs.

The truncation has to behave exactly as Substring(0, 70) did, including when a parameter straddles position 70. Because the scan stops at scanLength, a run that starts before 70 and continues past it is cut at 70, just as the old copy cut it. For example, take an 80-character line whose last word starts at index 66. The old code keeps characters 66 to 69 of that word as the final parameter, and so does the new scan. A 73-character line is not truncated under either version, since 73 is not greater than 75. I keep those two numbers as named constants, parseLengthLimit and parseTruncatedLength, next to the fields, so the comparison reads the same as before. The example comment about 80 and 73 characters stays true and stays in place.

A line of only spaces is an edge case. IsNullOrEmpty returns false for it, so today it reaches Split and ends with ParmsArray as a new zero-length array. Under the new code the count is zero and ParmsArray gets a shared static zero-length array, emptyParms. The field initializer uses that same array instead of allocating new string[0] for each instance. A zero-length array cannot be written to, and ParmSet and ParmMakeUppercase both check ParmsArray.Length > parmIndex first, so sharing it is safe. ParmGet still returns "" and ParmIntegerValueGet still returns -1 for any non-negative index. The else branch for a null or empty line stays untouched: it logs the same error and leaves the previous ParmsArray in place.

Some examples with concrete values. For "Play 1" the old code splits into "Play" and "1", copies them into a list and then into a two-element array. The new code counts two runs, allocates a two-element array, and fills it with "Play" and "1". ParmsArray.Length is 2 under both, which is what the existing test of "Play 1" expects. For "A  B" the old Split gives "A", "", "B" and drops the empty entry. The new scan skips both spaces and finds the same two parameters. A line with a leading space such as " RunScript 42" gives "RunScript" at index 0 under both versions, because the old code drops the empty first piece and the new scan skips the leading space.

For a line made of one parameter and nothing else, Substring(0, Length) returns the original string without copying. So the common single-word command costs one array allocation and nothing more.

The counting helper CountParms is a private static method placed just before ParmMakeUppercase. It walks the same scanLength characters with an inParm flag and increments the count each time a non-space character follows a space or the start of the line. The filling loop in Parse follows the same rule, so the two passes cannot disagree. parmIndex therefore never runs past the array. If they ever did disagree, the array index would throw instead of silently dropping a parameter, which is the safer way to fail.

A test should check that the new Parse matches the old results on tricky lines. These include leading, trailing and repeated spaces, a line of spaces after a valid parse, a line of exactly 75 characters, a line of 76 characters with a word crossing position 70, and a line containing a tab, which must stay inside a single parameter. A separate test of ReadTextLineFromFile on an empty file should check that TextLine ends up empty and the retry warning still reports 4.

@@ -48,8 +48,14 @@
         /// Stays null until the Password setter replaces it or TextLineDecrypt creates it lazily.
         /// </summary>
         static EcdcUtil ecdcUtilObj = null;
+        /// <summary>   Shared zero-length array used whenever there are no parameters. </summary>
+        static readonly string[] emptyParms = new string[0];
+        /// <summary>   Lines longer than this are truncated before parsing. </summary>
+        const int parseLengthLimit = 75;
+        /// <summary>   Number of characters kept from a line longer than parseLengthLimit. </summary>
+        const int parseTruncatedLength = 70;
         /// <summary>   Array of parameters parsed from original input string. </summary>
-        public string[] ParmsArray = new string[0];
+        public string[] ParmsArray = emptyParms;
         string textLine = "";
 
         public TextLineParser()
@@ -77,10 +83,11 @@
 
             if (!string.IsNullOrEmpty(fileName))
             {
-                List<string> fileLines = new List<string>();
-                // Each empty read is followed by a 300 ms pause, so four attempts give a writer
-                // about 1.2 s to release the file. If every attempt is empty, TextLine ends up
-                // empty.
+                List<string> fileLines = null;
+                // Each empty read except the last is followed by a 300 ms pause, so four attempts
+                // give a writer about 0.9 s to release the file. No pause follows the final read,
+                // since nothing reads the file after it. If every attempt is empty, TextLine ends
+                // up empty.
                 const int retryAttempts = 4;
                 for (int attempt = 0; attempt < retryAttempts; attempt++)
                 {
@@ -92,7 +99,10 @@
                     else
                     {
                         retryCount++;
-                        Thread.Sleep(retryDelayMs);
+                        if (attempt < retryAttempts - 1)
+                        {
+                            Thread.Sleep(retryDelayMs);
+                        }
                     }
 
                 }
@@ -155,36 +165,42 @@
         {
             if (!string.IsNullOrEmpty(textLine))
             {
-                string line70Char = "";
                 // Lines longer than 75 characters are cut to their first 70, while lines of 71 to
                 // 75 characters are kept whole. Example: an 80-character line keeps 70 characters,
-                // and a 73-character line keeps all 73.
-                if (textLine.Length > 75)
-                {
-                    line70Char = textLine.Substring(0, 70);
-
+                // and a 73-character line keeps all 73. The cut is applied as a scan limit, so no
+                // shortened copy of the line is made.
+                int scanLength = textLine.Length > parseLengthLimit ? parseTruncatedLength : textLine.Length;
+
+                // Runs of spaces separate parameters and produce no empty entries, so "A  B"
+                // gives two parameters, not three. The line is scanned twice: once to count the
+                // parameters so the array is sized exactly, and once to fill it, without a split
+                // array or an intermediate list.
+                int parmCount = CountParms(textLine, scanLength);
+                if (parmCount == 0)
+                {
+                    ParmsArray = emptyParms;
                 }
                 else
                 {
-                    line70Char = textLine;
-                }
-
-                string[] theParms = line70Char.Split(' ');
-                List<string> theList = new List<string>();
-                foreach (string parm in theParms)
-                {
-                    // Splitting on single spaces leaves empty entries wherever spaces repeat.
-                    // Dropping them means "A  B" gives two parameters, not three.
-                    if (!string.IsNullOrEmpty(parm))
-                    {
-                        theList.Add(parm);
-                    }
-                }
-                ParmsArray = new string[theList.Count];
-                //copy to array
-                for (int index = 0; index < theList.Count; index++)
-                {
-                    ParmsArray[index] = theList[index];
+                    string[] parms = new string[parmCount];
+                    int parmIndex = 0;
+                    int position = 0;
+                    while (position < scanLength)
+                    {
+                        if (textLine[position] == ' ')
+                        {
+                            position++;
+                            continue;
+                        }
+                        int start = position;
+                        while (position < scanLength && textLine[position] != ' ')
+                        {
+                            position++;
+                        }
+                        parms[parmIndex] = textLine.Substring(start, position - start);
+                        parmIndex++;
+                    }
+                    ParmsArray = parms;
                 }
             }
             else
@@ -192,6 +208,26 @@
                 // ParmsArray is not cleared here, so the parameters from an earlier Parse remain.
                 SSUtils.WriteMessageToAppLog("ERROR, Command Line invalid: Null or blank command. ");
             }
+        }
+
+        /// <summary>   Counts the space-separated parameters in the first scanLength characters of line. </summary>
+        static int CountParms(string line, int scanLength)
+        {
+            int count = 0;
+            bool inParm = false;
+            for (int position = 0; position < scanLength; position++)
+            {
+                if (line[position] == ' ')
+                {
+                    inParm = false;
+                }
+                else if (!inParm)
+                {
+                    inParm = true;
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void ParmMakeUppercase(int parmIndex)
